When the rating prompt's view object is built more than once, the labels of the earlier object stay registered for language updates. Each rebuild adds four more, and every text refresh still writes to the old ones first, possibly to destroyed labels. A refresh should only ever touch the four labels of the current view object, and do nothing while there is none, so the prompt always shows the right language.

Load collects the objects of the freshly built view and then adds four LanguageLabel entries to m_languageLabels, with ids 18 to 21. The list is created once, together with the module, and Load never empties it. The launcher registers one ToScoreViewModule instance, so that same list probably lives as long as the program does. If the view object is destroyed and built again, the second Load appends to what the first one left behind. Whether the view manager actually rebuilds views, for example after a scene change, still has to be checked, but nothing in Load makes a second run safe.

Take two builds. Today the list then holds eight entries: positions 0 to 3 point at the labels of the first object, 4 to 7 at those of the second. Anything that walks the list in order calls SetLanguageType on the dead labels first, and that method assigns m_label.text unconditionally. Writing to a destroyed label is at best wasted work; if it throws, the walk stops before position 4 and the visible texts keep the old language. With the new lines the list holds four entries after the first build and four after the second, and txt1 with id 18 simply points at the new object's label.

The shortest remedy is to clear the list at the start of Load. That stops the growth, but between the destruction of one view object and the building of the next, the four entries would still refer to dead labels, and a refresh in that gap would write to them. The set of texts is really fixed: four object names and four ids. So I prefer to state those pairs once, where the list is declared, and let Load only point each entry at the label found under its name. Repeating that step replaces the reference, so there is nothing to accumulate and no clean-up to remember.

A fixed list brings one new case. Before the first build the list is empty today, so a refresh does nothing; with the entries present from the start, m_label would be null and the assignment would fail. SetLanguageType therefore has to return when there is no live label. Unity's comparison with null is also true for a destroyed component, so the same check covers the gap after destruction. The price is that a prefab object lacking its UILabel would now be skipped quietly instead of failing on the first refresh. A missing object name still fails in Load, because the dictionary lookup stays as it is.

The names, ids and their order stay the same, and so does the click wiring. A test should build the view twice, destroying the first object in between, then refresh and check that all four labels of the second object carry the texts for 18, 19, 20 and 21. It should also refresh once before any build and once after destruction, and expect neither call to throw.

@@ -22,20 +22,41 @@
 	/// <summary>
 	/// 语言切换
 	/// </summary>
-	private List<LanguageLabel> m_languageLabels = new List<LanguageLabel>();
+	private List<LanguageLabel> m_languageLabels = new List<LanguageLabel>
+	{
+		// Ids 18 to 21 are the language entries for the two body texts and the two button
+		// captions.
+		new LanguageLabel { m_name = "txt1",m_id = 18},
+		new LanguageLabel { m_name = "txt2",m_id = 19},
+		new LanguageLabel { m_name = "refuseLabel",m_id = 20},
+		new LanguageLabel { m_name = "gotolabel",m_id = 21}
+	};
 
 	/// <summary>
-	/// Binds one label to a language text id; SetLanguageType rereads the text, so a language
-	/// switch only needs this call.
+	/// Ties one named label of the prefab to a language text id. Bind points it at the label of
+	/// the current view object; SetLanguageType rereads the text, so a language switch only
+	/// needs this call.
 	/// </summary>
 	private class LanguageLabel
 	{
 		public int m_id;
 
+		public string m_name;
+
 		public UILabel m_label;
+
+		public void Bind(Dictionary<string, GameObject> go)
+		{
+			m_label = go [m_name].GetComponent<UILabel>();
+		}
 
 		public void SetLanguageType()
 		{
+			// No live label: the view is not built yet, or its object has been destroyed.
+			if (m_label == null)
+			{
+				return;
+			}
 			m_label.text = LanguageManager.GetInfoByID(m_id);
 		}
 	}
@@ -93,12 +114,11 @@
 		Dictionary<string, GameObject> go = ViewTools.collectAllGameObjects (m_gameObject);
 		m_goto = go ["gotobutton"];
 		m_goout = go ["refusebutton"];
-		// Ids 18 to 21 are the language entries for the two body texts and the two button
-		// captions.
-		m_languageLabels.Add (new LanguageLabel { m_label = go["txt1"].GetComponent<UILabel>(),m_id = 18});
-		m_languageLabels.Add (new LanguageLabel { m_label = go["txt2"].GetComponent<UILabel>(),m_id = 19});
-		m_languageLabels.Add (new LanguageLabel { m_label = go["refuseLabel"].GetComponent<UILabel>(),m_id = 20});
-		m_languageLabels.Add (new LanguageLabel { m_label = go["gotolabel"].GetComponent<UILabel>(),m_id = 21});
+		// Binding again replaces the labels of an earlier view object.
+		for(int i=0;i< m_languageLabels.Count;i++)
+		{
+			m_languageLabels [i].Bind (go);
+		}
 		UIEventListener.Get (m_goto).onClick = OnClickGotoButton;
 		UIEventListener.Get (m_goout).onClick = OnClickGooutButton;
 	}
